A union building's working or unfinished effect cannot be turned off separately from its state. Whatever state arrives, the matching effect is loaded and attached, so a view that wants a quiet map, such as a zoomed-out one, can only lose the effect by faking a state, which may also swap the model.

Please add a public SetEffectVisible(bool visible) to the component. Hiding removes the effect, including one still loading, and leaves the model alone. State changes while hidden must be respected, so showing again brings back whatever the latest state calls for. Effects stay visible by default.

The component ties two things together: which model is shown and which effect sits under buildeffect. LoadBuildingEffect and LoadUnFinishedEffect each release what is attached, take the current effectToken and go straight to LoadAsync with a fixed path. Nothing between the state and the load asks whether anyone wants to see the effect, and nothing records which effect was chosen. Once ReleaseEffect has run, the component no longer knows what it had.

That missing record is the real gap. Hiding alone would be easy, since releasing already exists, but showing again needs to know which of the two effects belongs to the present state, or that none does. So I need two pieces of state: a flag for visibility, true from the start, and the path of the effect the state asks for, null when it asks for none. I keep them independent, because the state machine owns one and the view owns the other. MapUnionBuildingFSMComponent keeps calling UpdateState(state) exactly as today and need not know about visibility.

The cheapest alternative is to switch the buildeffect object itself on and off. That hides the picture, but a hidden building would still load its prefab and hold a pooled instance for as long as it is hidden. When many buildings are hidden at once, which is probably the main use, that is the cost one would want to avoid. Another route is to remember the last MapUnionBuildingState and replay UpdateState on show. I dislike that because it touches the models again, and because a value such as Active is documented as changing nothing, so replaying it would bring no effect back. Remembering the path avoids both problems.

ReleaseEffect currently does two jobs that now have to be told apart. When a state has no effect, the release means that nothing is wanted any more. When the view hides the effect, the release means only that the instance should go, while the wish stays. I therefore keep ReleaseEffect as the full version, which forgets the path and then detaches, and move the token increment and the return of the instance into DetachEffect. Existing callers of ReleaseEffect keep their meaning, and hiding uses the narrower one.

With one remembered path, both load methods can share a single loading step. Each still releases first, then records its own path and calls LoadWantedEffect, which returns early while hidden and otherwise captures the token and loads as before. The callback then needs only one handler. The unfinished one logs a failed load, takes an instance from the pool and attaches it under buildeffect, with nothing specific to its effect, so I keep the other handler under a neutral name, LoadEffectRes, and drop this one. The two public load methods keep their names and signatures.

Take UnderBuilding arriving while the view wants effects hidden, with the token at 1. Today the release raises the token to 2 and the BuildWorking prefab is loaded and attached regardless. With the flag false, the token still goes to 2 and the path is recorded, but no load starts. When SetEffectVisible(true) follows, the token goes to 3 and BuildWorking is loaded with token 3. If Finished arrives before that, ReleaseEffect clears the path, and showing loads nothing.

The second case is hiding during a load. Suppose effects are visible and UnderBuilding has started a load with token 2. SetEffectVisible(false) detaches and raises the token to 3, so when the asset arrives, the comparison of 2 with 3 fails and it is dropped. The existing token check covers this without any new condition in the callback, provided hiding raises the token even when nothing is attached yet, which DetachEffect does.

Repeated calls deserve care. A view may well call SetEffectVisible(true) every time it refreshes, and reloading each time would restart the effect, so an unchanged value returns at once. If no effect is wanted, the method only stores the flag. That also makes it safe before Init has found buildeffect, since the path is still null then and nothing touches the transform. Destroy releases whatever is attached, according to the header, and as long as it goes through ReleaseEffect, a late call to show the effect finds no path and loads nothing.

One small consequence is that a failed load leaves the path recorded, so hiding and showing again tries once more. That seems reasonable to me, because the state still asks for that effect. The comments that say a state always loads its effect also need adjusting, since while hidden it only asks for one.

Tests should pin down that the default behaves as now, that hiding during a pending load attaches nothing, and that a state change from UnFinished to UnderBuilding while hidden brings up BuildWorking on show. They should also check that Finished while hidden leaves nothing to show, that a second SetEffectVisible(true) starts no load, and that neither call changes which model is active.

@@ -4,7 +4,8 @@
  * children. UpdateState then maps each MapUnionBuildingState to one visible child and either
  * releases the effect or starts an asynchronous load of one. An effectToken counter, raised on
  * each release, lets a load that finishes after a later change be dropped, and Destroy releases
- * whatever effect is attached.
+ * whatever effect is attached. While SetEffectVisible has hidden the effect, UpdateState only
+ * notes which one the state asks for, and it is loaded when the effect is shown again.
  */
 using UnityEngine;
 using SoltaTo.Entity;
@@ -22,6 +23,9 @@
 
         Transform buildeffect;
         int effectToken;
+        // Path of the effect the current state asks for, null when it asks for none.
+        string wantedEffect;
+        bool effectVisible = true;
 
         public UnionBuildingEffectComponent(UnionBuildingEntity entity)
         {
@@ -34,7 +38,7 @@
         public void UpdateState(MapUnionBuildingState state)
         {
             // Damaged, Dismantling and Repairing show the damaged model. UnderBuilding and
-            // Repairing both load the working effect, and UnFinished loads its own. A value not
+            // Repairing both ask for the working effect, and UnFinished for its own. A value not
             // listed, such as Active, changes nothing and keeps the current effect.
             switch (state)
             {
@@ -86,25 +90,53 @@
         }
 
 
+        /// <summary>
+        /// 显示或隐藏建筑特效，不影响建筑形象
+        /// </summary>
+        public void SetEffectVisible(bool visible)
+        {
+            if (effectVisible == visible)
+            {
+                return;
+            }
+            effectVisible = visible;
+            if (wantedEffect != null)
+            {
+                // When hiding, LoadWantedEffect returns at once and only the release counts.
+                DetachEffect();
+                LoadWantedEffect();
+            }
+        }
+
         public void LoadBuildingEffect()
         {
             // The load method releases first, so each call clears the attached effect and cancels
             // any earlier load still pending by raising the token.
             ReleaseEffect();
-            int token = effectToken;
-            // Example: UnderBuilding starts a load with token 2; if Finished arrives before the
-            // asset, ReleaseEffect raises the token to 3 and the asset is not attached.
-            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BuildWorking", asset => { if (token == effectToken) LoadBuildingEffectRes(asset); }, LoadType.Resources);
+            wantedEffect = "Prefabs/Effect/Scene/Map/BuildWorking";
+            LoadWantedEffect();
         }
 
         public void LoadUnFinishedEffect()
         {
             ReleaseEffect();
-            int token = effectToken;
-            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BuildUnFinished", asset => { if (token == effectToken) LoadUnFinishedEffectRes(asset); }, LoadType.Resources);
+            wantedEffect = "Prefabs/Effect/Scene/Map/BuildUnFinished";
+            LoadWantedEffect();
         }
 
-        private void LoadBuildingEffectRes(AssetResource asset)
+        void LoadWantedEffect()
+        {
+            if (!effectVisible)
+            {
+                return;
+            }
+            int token = effectToken;
+            // Example: UnderBuilding starts a load with token 2; if Finished arrives before the
+            // asset, ReleaseEffect raises the token to 3 and the asset is not attached.
+            Singleton<ResourceMgr>.Instance.LoadAsync(wantedEffect, asset => { if (token == effectToken) LoadEffectRes(asset); }, LoadType.Resources);
+        }
+
+        private void LoadEffectRes(AssetResource asset)
         {
             // A failed load is logged with the asset path when there is one and leaves buildeffect
             // empty.
@@ -117,18 +149,14 @@
             ComUtil.AttachIdentity(buildeffect, obj.transform);
         }
 
-        private void LoadUnFinishedEffectRes(AssetResource asset)
+        void ReleaseEffect()
         {
-            if (asset == null || asset.resObj == null)
-            {
-                Debuger.LogError("Entity ResLoad Error" + (asset != null ? asset.path : string.Empty));
-                return;
-            }
-            GameObject obj = PoolMgr.Instance.InitPool(asset.resObj, PoolType.Entity);
-            ComUtil.AttachIdentity(buildeffect, obj.transform);
+            // No effect is asked for any more, so showing it later loads nothing.
+            wantedEffect = null;
+            DetachEffect();
         }
 
-        void ReleaseEffect()
+        void DetachEffect()
         {
             // Raising the token first also cancels pending loads when there is no child to
             // release.
